CTab repeats the same logic in several places, which makes it fragile to change. Clearing every tab and then activating one is written out in both Select and the click handler. The cell painting in OnDraw, with its long centring arithmetic, is duplicated for inactive tabs and for the active tab. Both tab subclasses assign the callback themselves, and both AddTab overloads work out the index inline. The click handler is also nested six levels deep.

The class should be simpler to read and change, with each rule stated once. Callers must see exactly the same behaviour.

CTab holds a list of Tab objects and does three jobs with them: it adds tabs, it tracks which one is active, and it hit-tests and paints a strip of equal cells. Each job has a small rule, and the current code writes most of those rules out twice.

The clearest case is activation. Select loops over m_tabs to clear IsActive and then sets it on the chosen tab. The click branch in OnUpdate has its own loop over m_tabs clearing IsActive, followed by tab.IsActive = true. These are the same "at most one active" rule in two copies. If one copy ever changes and the other does not, Select and a click would leave the strip in different states. I want a single private method that clears every tab and marks the given one active, and both paths should call it.

The two paths differ in order, and I have to keep that difference. Select marks the tab active first and then calls the callback, ignoring its result. A click calls the callback first and activates only when it returns true. The shared method covers only the clear-and-set step, so each caller keeps its own order around it. FrmQuest calls m_tab.Select(m_tab.SelectedIndex) and then reads SelectedIndex again, so Select has to keep activating before the callback runs.

Painting has the same kind of duplication. For an inactive tab, OnDraw draws m_pressed at px + i * TabWidth, asks the tab for GetSize, and calls tab.Draw at a centred position. For the active tab it does the same thing with m_normal and selected.Index. The centring expression, (int)(px + cell * TabWidth + (TabWidth - size.x) * 0.5f) for x and the matching one for y, appears twice, and it is the part most likely to drift. I will move it into one private method that takes the graphics object, the tab, the background image and the cell number. The inactive loop passes i and m_pressed. The active pass passes selected.Index and m_normal. The existing comment about a 60-wide label in an 80-wide cell moves with the arithmetic, because it describes that arithmetic.

In that cell method I compute px and py again from Parent.X + this.X and Parent.Y + this.Y, using var just as OnDraw does now. I do not want to pass them in as parameters, because I would have to pick a type for them. The existing code never names a type for them: it only uses var and casts to int where 0.5f comes in. Recomputing a sum per cell is trivial next to a draw call, and it keeps the types exactly as they are today.

I considered moving the centring onto Tab itself as a draw-centred method. That would still need the cell origin to be passed across, which raises the same type question. It would also spread CTab's layout rule into the tab classes. The cell layout belongs to the strip, so it stays in CTab.

The click handler is the deepest part of the file. There is a handleObject guard, a MouseType check, a bounds check, an index range check, a null and callback check, the callback result, and then the activation. I will pull the geometry out into a private method that returns the tab under the mouse, or null. Inside it, the bounds test and the index computation stay character for character. Take three tabs of width 80 with px at 100. A click at x 250 passes the bounds test, (250 - 100) / 80 truncates to 1, and the method returns m_tabs[1], which is the same tab the current code picks. A click at the right edge, x 340, passes the inclusive bounds test but gives index 3, which the range check rejects. Today that means nothing happens. With the new method it returns null and nothing happens. The two comments that use these numbers move into the new method unchanged, because they stay true there.

With the geometry moved out, OnUpdate reduces to the handleObject guard, the click check, and one condition: tab != null && tab.Callback != null && tab.Callback(). C# short-circuits, so the callback is still invoked only when it is non-null and a tab was hit. A tab without a callback still cannot be selected by clicking, and that comment stays. When the condition holds, the handler activates the tab and then sets FInput.handleObject = this, in the same order as now. The comment explaining why later clicks are skipped still applies, because that line does not change.

AddTab is the next duplicate. Each overload builds its subclass with an object initializer that sets Index = this.m_tabs.Count and then appends. I will give the Index rule one home: a private AddTab(Tab) that assigns Index from the current count and then appends. The two public overloads just construct the tab and pass it on. Their different arity keeps overload resolution unambiguous. Tab is internal, so a private method taking it is allowed on a public class. FrmFriends, FrmSettings2 and FrmQuest call AddTab with a string or FImage and a lambda, and those signatures do not change. The comment saying Index always matches the list position belongs with the assignment, so it moves into the helper. OnDraw still relies on that invariant when it places the active tab by selected.Index.

The tab subclasses repeat themselves in a smaller way. ImageTab and StringTab each assign this.Callback = callback in their constructors. I will give the abstract Tab a protected constructor that takes the callback. Each subclass chains to it with : base(callback), on its own line, the same way CTab chains : base(parent), and keeps only its own field. The public constructor signatures of ImageTab and StringTab stay the same. Because Tab now has no parameterless constructor, any other subclass would have to chain explicitly. The only subclasses are these two, and both are in this file.

Some edge cases need checking. Select with an out-of-range index still does nothing, because the range check stays around the call to the new activation method. SelectedIndex is untouched, and it still returns the first active position or -1. FrmSettings2 calls Select(0) before adding any tab, which stays a no-op. In OnDraw the variable selected still ends up as the last active tab found. The activation helper keeps at most one tab active, so that is the same as the first. The draw order does not change: inactive cells go first in index order and the active cell last, so the active cell still sits on top. The header comment about the clear-then-set steps, click mapping and draw order remains accurate.

A test should pin the observable behaviour rather than the structure. Add three tabs, call Select(1), and check that SelectedIndex is 1 and that the callback ran even if it returns false. Simulate a click at the x 250 example with a callback returning true, and expect SelectedIndex 1 and handleObject set to the control. With a callback returning false, expect the previous selection to stay. A click at the inclusive right edge should change nothing, and neither should a tab whose Callback is null. For drawing, record the draw calls for a strip with tab 0 active. Expect the m_pressed cells for 1 and 2 first, then m_normal at cell 0, with label positions identical to what the current expression gives.

None of this changes public names, signatures, results or order of effects. The only things that move are where each rule is written, and a few comments go with the code they describe.

@@ -27,6 +27,11 @@
 
         public Func<bool> Callback;
 
+        protected Tab(Func<bool> callback)
+        {
+            this.Callback = callback;
+        }
+
         /// <summary>
         /// Size of the label content, used to centre the label inside its cell.
         /// </summary>
@@ -45,9 +50,9 @@
         }
 
         public ImageTab(FImage image, Func<bool> callback)
+            : base(callback)
         {
             this.Image = image;
-            this.Callback = callback;
         }
 
         public override Vector2 GetSize()
@@ -67,9 +72,9 @@
         }
 
         public StringTab(string text, Func<bool> callback)
+            : base(callback)
         {
             this.Text = text;
-            this.Callback = callback;
         }
 
         public override Vector2 GetSize()
@@ -131,14 +136,20 @@
 
         public void AddTab(string name, Func<bool> callback)
         {
+            this.AddTab(new StringTab(name, callback));
+        }
+
+        public void AddTab(FImage image, Func<bool> callback)
+        {
+            this.AddTab(new ImageTab(image, callback));
+        }
+
+        private void AddTab(Tab tab)
+        {
             // Index is taken from the current count, and tabs are only appended, so Index always
             // matches the list position.
-            this.m_tabs.Add(new StringTab(name, callback) { Index = this.m_tabs.Count });
-        }
-
-        public void AddTab(FImage image, Func<bool> callback)
-        {
-            this.m_tabs.Add(new ImageTab(image, callback) { Index = this.m_tabs.Count });
+            tab.Index = this.m_tabs.Count;
+            this.m_tabs.Add(tab);
         }
 
         /// <summary>
@@ -149,19 +160,53 @@
         {
             if (index >= 0 && index < this.m_tabs.Count)
             {
-                foreach (var tab in this.m_tabs)
-                {
-                    tab.IsActive = false;
-                }
-
                 var tabitem = this.m_tabs[index];
-                tabitem.IsActive = true;
+                this.Activate(tabitem);
 
                 if (tabitem.Callback != null)
                 {
                     tabitem.Callback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every tab and marks the given one active, so at most one tab is active.
+        /// </summary>
+        private void Activate(Tab tab)
+        {
+            foreach (var t in this.m_tabs)
+            {
+                t.IsActive = false;
+            }
+
+            tab.IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the tab under the mouse, or null when the mouse is outside the strip.
+        /// </summary>
+        private Tab GetClickedTab()
+        {
+            var px = Parent.X + this.X;
+            var py = Parent.Y + this.Y;
+            var x = FInput.MouseX;
+            var y = FInput.MouseY;
+
+            // The hit area spans Count times TabWidth from the strip's screen position;
+            // for example, 3 tabs of width 80 at px 100 accept x from 100 to 340.
+            if (x >= px && x <= px + this.m_tabs.Count * TabWidth && y >= py && y <= py + this.TabHeight)
+            {
+                // A click at x 250 gives (250-100)/80 = 1.875, truncated to tab 1; the
+                // right edge at x 340 gives 3, which the next check rejects.
+                var index = (int)((x - px) / this.TabWidth);
+                if (index >= 0 && index < this.m_tabs.Count)
+                {
+                    return this.m_tabs[index];
+                }
+            }
+
+            return null;
         }
 
         protected override void OnUpdate(int milliseconds)
@@ -172,40 +217,15 @@
             {
                 if (FInput.MouseType == FMouseType.Clicked)
                 {
-                    var px = Parent.X + this.X;
-                    var py = Parent.Y + this.Y;
-                    var x = FInput.MouseX;
-                    var y = FInput.MouseY;
-
-                    // The hit area spans Count times TabWidth from the strip's screen position;
-                    // for example, 3 tabs of width 80 at px 100 accept x from 100 to 340.
-                    if (x >= px && x <= px + this.m_tabs.Count * TabWidth && y >= py && y <= py + this.TabHeight)
+                    var tab = this.GetClickedTab();
+                    // A tab without a callback can never be selected by clicking.
+                    if (tab != null && tab.Callback != null && tab.Callback())
                     {
-                        // A click at x 250 gives (250-100)/80 = 1.875, truncated to tab 1; the
-                        // right edge at x 340 gives 3, which the next check rejects.
-                        var index = (int)((x - px) / this.TabWidth);
-                        if (index >= 0 && index < this.m_tabs.Count)
-                        {
-                            var tab = this.m_tabs[index];
-                            // A tab without a callback can never be selected by clicking.
-                            if (tab != null && tab.Callback != null)
-                            {
-                                if (tab.Callback())
-                                {
-                                    foreach (var t in this.m_tabs)
-                                    {
-                                        t.IsActive = false;
-                                    }
-
-                                    tab.IsActive = true;
-                                    // handleObject now holds this control, which is neither null
-                                    // nor Parent, so the guard at the top of this method skips
-                                    // later clicks until handleObject is reset.
-                                    FInput.handleObject = this;
-                                    
-                                }
-                            }
-                        }
+                        this.Activate(tab);
+                        // handleObject now holds this control, which is neither null
+                        // nor Parent, so the guard at the top of this method skips
+                        // later clicks until handleObject is reset.
+                        FInput.handleObject = this;
                     }
                 }
             }
@@ -213,22 +233,14 @@
 
         protected override void OnDraw(FGraphics g)
         {
-            var px = Parent.X + this.X;
-            var py = Parent.Y + this.Y;
-
             Tab selected = null;
 
-         
             for (int i = 0; i < this.m_tabs.Count; i++)
             {
                 Tab tab = this.m_tabs[i];
                 if (!tab.IsActive)
                 {
-                    g.Draw(this.m_pressed, px + i * this.TabWidth, py, 0);
-                    var size = tab.GetSize();
-                    // Centres the label in its cell; for example, a 60-wide label in an 80-wide
-                    // cell at index 2 starts at px + 160 + 10.
-                    tab.Draw(g, (int)(px + i * this.TabWidth + (this.TabWidth - size.x) * 0.5f), (int)(py + (this.TabHeight - size.y) * 0.5f));
+                    this.DrawCell(g, tab, this.m_pressed, i);
                 }
                 else
                 {
@@ -240,10 +252,24 @@
             // Index, which equals its list position.
             if (selected != null)
             {
-                g.Draw(this.m_normal, px + selected.Index * this.TabWidth, py, 0);
-                var size = selected.GetSize();
-                selected.Draw(g, (int)(px + selected.Index * this.TabWidth + (this.TabWidth - size.x) * 0.5f), (int)(py + (this.TabHeight - size.y) * 0.5f));
-            }
+                this.DrawCell(g, selected, this.m_normal, selected.Index);
+            }
+        }
+
+        /// <summary>
+        /// Paints one cell: the background image at the cell's slot, then the tab's label centred
+        /// inside it.
+        /// </summary>
+        private void DrawCell(FGraphics g, Tab tab, FImage background, int cell)
+        {
+            var px = Parent.X + this.X;
+            var py = Parent.Y + this.Y;
+
+            g.Draw(background, px + cell * this.TabWidth, py, 0);
+            var size = tab.GetSize();
+            // Centres the label in its cell; for example, a 60-wide label in an 80-wide
+            // cell at index 2 starts at px + 160 + 10.
+            tab.Draw(g, (int)(px + cell * this.TabWidth + (this.TabWidth - size.x) * 0.5f), (int)(py + (this.TabHeight - size.y) * 0.5f));
         }
 
 
